The employee search box always asks the server for 20 users per request, whatever the screen needs. Pages that show a tall popup or that search a large staff list should be able to choose a different batch size. Pages that set nothing should keep getting 20.

Today the shared `Query` field is built once, when the object is created. It selects EmployeeName, calls `Take(20)` and `RequiresCount()`, and the same instance is passed to the combo on every render. The 20 is a literal in that initializer. A parent using the component has no way to ask for more or fewer rows per request. Its only options are to copy the component or to replace the public field from outside, which is awkward.

I want to add a `PageSize` parameter that defaults to 20 and rebuild `Query` from it. A field initializer cannot read an instance property, so the initializer keeps building the default query from a `DefaultPageSize` constant. I then override `OnParametersSet` and build a new `Query` only when the effective page size differs from the one the current query was built with. I track that with `queryPageSize`. I avoid building a new `Query` on every parameter pass because the combo probably treats a new `Query` reference as a reason to reload its data. Doing that on every render would cause needless requests.

A zero or negative `PageSize` makes no sense as a `Take` count, so it falls back to the default. The select list and `RequiresCount()` must stay the same in the rebuilt query, so only the count changes. The doc comment on `Query` currently says it takes 20 rows and serves every render. That is no longer true in general, so I need to reword it. Both existing users of the component, the administration machine page and the POS user roles page, set no page size. They keep exactly the query they have today.

For example, when `PageSize` is not set, it is 20 and equals `queryPageSize`. The original query is kept, with `Take(20)`, just as now. When `PageSize` is 50, the first `OnParametersSet` replaces `Query` with one using `Take(50)`, where today it would still be 20. Later renders with 50 reuse that instance. When `PageSize` is 0, the effective size is 20 and nothing is rebuilt. A test should check these three cases, and also that a change from 50 back to 20 rebuilds the query.

@@ -55,10 +55,31 @@
     public EventCallback<UserDto> EmployeeChosen { get; set; }
 
     /// <summary>
-    /// One Query instance serves every render: it asks for EmployeeName, takes 20 rows per request
-    /// and requests a total count from the data source.
+    /// Number of users requested per call to the data source; values of zero or less fall back to
+    /// the default of 20.
     /// </summary>
-    public Query Query = new Query().Select(new List<string> { "EmployeeName" }).Take(20).RequiresCount();
+    [Parameter]
+    public int PageSize { get; set; } = DefaultPageSize;
+
+    private const int DefaultPageSize = 20;
+    private int queryPageSize = DefaultPageSize;
+
+    /// <summary>
+    /// One Query instance serves every render while the page size stays the same: it asks for
+    /// EmployeeName, takes PageSize rows per request (20 by default) and requests a total count
+    /// from the data source.
+    /// </summary>
+    public Query Query = new Query().Select(new List<string> { "EmployeeName" }).Take(DefaultPageSize).RequiresCount();
+
+    protected override void OnParametersSet()
+    {
+        var pageSize = PageSize > 0 ? PageSize : DefaultPageSize;
+        if (pageSize != queryPageSize)
+        {
+            queryPageSize = pageSize;
+            Query = new Query().Select(new List<string> { "EmployeeName" }).Take(pageSize).RequiresCount();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
